A door query object cannot safely be used for more than one query. Reading a second command into it forgets which parameters were set but keeps the earlier door ID and exclusion filters, so the properties return values the new command never contained. A read that fails partway leaves a mixture. Once a filter has been assigned there is also no way to withdraw it, since even null counts as set. Reading a command should replace the whole query, a failed read should leave it empty, and callers should be able to withdraw chosen parameters or all of them.

The class holds two kinds of state that ought to agree: five values, and a mask with one bit per value saying whether it is set. Today they are six separate fields, and nothing forces them to move together. Each setter does update its value and its bit side by side, but the places that reset the state treat the mask alone.

InitFromCommand is the clearest case. It zeroes _getAccessControlDoorsParamMask and then passes each value field by reference to the conversion helper. The comment there speaks only about bits not surviving a command that lacks the keys. The values get no such treatment. If the helper leaves its output alone when a key is absent, which is probably what it does, the old value remains readable through the property.

Take an instance that has read a command with AccessControlDoorId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and then reads one that carries only ExcludedAccessControlSystemIds with the text "a". Under the present lines the mask ends as 2, yet AccessControlDoorId still returns the 3f2504e0 GUID from the first command. With the new lines the mask is again 2, and AccessControlDoorId returns Guid.Empty, because the second read starts from an empty query.

The failure path has the same root. The catch block logs the message and returns this, and its comment admits that fields read before the exception keep their new values. So a failure at the third key would give two values from the new command and three from whatever was there before. A null command is simpler: the GetDictionary call throws, the mask is already zero, and every value is still the old one.

The third gap is on the sending side. Setters only ever add bits, and the comment in the door ID setter says that assigning null to a string property still sets its bit. If a caller sets AccessControlDoorId and ExcludedAccessControlDoorTypeIds, the mask is 17. Assigning null to the filter afterwards leaves it at 17, so the filter still counts as present. With the new method, ClearParams(16u) brings the mask to 1 and the filter back to null. The server SDK's GetAccessControlDoors takes one of these objects and calls ConvertToCommand on it, so adjusting one object between calls is a natural thing for a caller to want.

I could patch each spot by resetting five fields beside the mask in InitFromCommand. That cures the stale values but not the half-finished read, because the helper would still write straight into the live fields. Covering that too would take a second set of five locals and a mask, copied over at the end, and every later parameter would have to be remembered in each list.

So I put the five values and the mask into one private struct, DoorQuery, held in a single field. A struct suits this well: its default is exactly the empty query, with Guid.Empty, null strings and a zero mask, and one assignment replaces everything. Its fields can be passed by reference, which the conversion helper needs. InternalInit becomes an assignment of the default value, and that is now a complete reset where before it cleared only the mask.

InitFromCommand then resets the instance first, outside the try, reads into a local DoorQuery, and assigns it to the field only after the last key. ConvertParameter gains a reference parameter for the mask, since it can no longer assume the mask on the instance is the one being built. That helper is private, so only the five calls inside InitFromCommand have to follow.

I consider keeping the previous query when a read fails, which is the usual meaning of all-or-nothing. It is wrong here. The failure is only logged, and the method returns this as if all were well. The sole signal a caller has is CheckGetAccessControlDoorParams, which compares the requested mask with the recorded one. If the earlier mask stayed, that check could approve a command that was never read, using the previous command's door. An empty query keeps the check honest, and it fits the present behaviour of zeroing the mask before reading.

For withdrawal I prefer a method to making null mean unset. Callers can rely today on an assigned null or Guid.Empty counting as set, and changing the setters would quietly alter what CheckGetAccessControlDoorParams reports for them. ClearParams takes a uint mask, as the check does, defaults to 31 for all five parameters, and returns the instance like the other operations. It resets the selected values and drops their bits together. Bits that belong to no parameter have nothing to act on, and clearing something that is not set does nothing.

Withdrawing concerns this object, not a command that has already been filled. If the caller writes the query into a command, clears a filter and writes into that same command again, the earlier key probably remains in its dictionary. Removing keys in ConvertToCommand would risk deleting entries that somebody placed there deliberately, so I leave that alone and say so in the method's comment. A new command per call avoids the matter.

What goes over the wire stays put. The key strings are the same five, in the same order, with the same mask bits and the same converters, and ConvertToCommand differs only in where it fetches the values. An unparseable door ID still comes back as Guid.Empty from the conversion lambda. The public properties keep their names, types and setter semantics, so code that builds a fresh object and sends it sees no difference.

Two results do change for a caller who looks closely. After a second read, values absent from the new command are defaults and no longer leftovers, and after a failed read every property is at its default, even where some keys had been converted. Both are the point of the work. Several comments describe the old behaviour, namely the one on the mask, the one on zeroing, the one in the catch block and the one in ConvertParameter, so they have to be reworded along with the code.

Tests should pin down the reuse cases. One reads a full command and then a sparse one, and expects defaults for everything the second lacks. One fills the properties, passes a null command to InitFromCommand, and expects an empty query whose check gives the same result as that of a new object. One sets two parameters, clears one, and expects the other to keep both its value and its bit. A last one assigns null to a filter and confirms that it still counts as set, so that withdrawal remains an explicit act.

@@ -4,7 +4,8 @@
  * shared mask, and InitFromCommand rebuilds that mask from the command's keys.
  * CheckGetAccessControlDoorParams compares the recorded mask with the mask a caller asks for.
  * Callers either set properties and call ConvertToCommand, or construct from a Command and then
- * check.
+ * check. An instance may be used for several queries: InitFromCommand replaces the whole query,
+ * and ClearParams withdraws chosen parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,27 @@
 {
     public class GetAccessControlDoorsParams
     {
-        private Guid _accessControlDoorId;
-        private string _excludedAccessControlSystemIds;
-        private string _excludedAccessControlDoorIds;
-        private string _excludedAccessControlDoorCategoryIds;
-        private string _excludedAccessControlDoorTypeIds;
         /// <summary>
-        /// Holds one bit per property in declaration order: 1 door ID, 2 excluded systems, 4
-        /// excluded doors, 8 excluded categories and 16 excluded types, so 31 covers all five.
-        /// Setters only add bits; only InternalInit and InitFromCommand zero it.
+        /// The five query values together with the mask that tells which of them are set. They
+        /// share one value so that a whole query is always replaced in a single assignment. The
+        /// default value is the empty query.
         /// </summary>
-        private UInt32 _getAccessControlDoorsParamMask;
+        private struct DoorQuery
+        {
+            public Guid AccessControlDoorId;
+            public string ExcludedAccessControlSystemIds;
+            public string ExcludedAccessControlDoorIds;
+            public string ExcludedAccessControlDoorCategoryIds;
+            public string ExcludedAccessControlDoorTypeIds;
+            /// <summary>
+            /// Holds one bit per value in declaration order: 1 door ID, 2 excluded systems, 4
+            /// excluded doors, 8 excluded categories and 16 excluded types, so 31 covers all five.
+            /// Setters only add bits; ClearParams takes them away together with the values.
+            /// </summary>
+            public UInt32 Mask;
+        }
+
+        private DoorQuery _query;
 
         public GetAccessControlDoorsParams()
         {
@@ -41,43 +52,51 @@
 
         public Guid AccessControlDoorId
         {
-            get => this._accessControlDoorId;
+            get => this._query.AccessControlDoorId;
 
             // Any assignment, including Guid.Empty, marks bit 1. Assigning null to one of the
-            // string properties below still sets its bit.
-            set { _accessControlDoorId = value; this._getAccessControlDoorsParamMask |= 1u; }
+            // string properties below still sets its bit. Use ClearParams to withdraw a value.
+            set { this._query.AccessControlDoorId = value; this._query.Mask |= 1u; }
         }
 
         public string ExcludedAccessControlSystemIds
         {
-            get => this._excludedAccessControlSystemIds;
-
-            set { _excludedAccessControlSystemIds = value; this._getAccessControlDoorsParamMask |= 2u; }
+            get => this._query.ExcludedAccessControlSystemIds;
+
+            set { this._query.ExcludedAccessControlSystemIds = value; this._query.Mask |= 2u; }
         }
 
         public string ExcludedAccessControlDoorIds
         {
-            get => this._excludedAccessControlDoorIds;
-
-            set { _excludedAccessControlDoorIds = value; this._getAccessControlDoorsParamMask |= 4u; }
+            get => this._query.ExcludedAccessControlDoorIds;
+
+            set { this._query.ExcludedAccessControlDoorIds = value; this._query.Mask |= 4u; }
         }
 
         public string ExcludedAccessControlDoorCategoryIds
         {
-            get => this._excludedAccessControlDoorCategoryIds;
-
-            set { _excludedAccessControlDoorCategoryIds = value; this._getAccessControlDoorsParamMask |= 8u; }
+            get => this._query.ExcludedAccessControlDoorCategoryIds;
+
+            set { this._query.ExcludedAccessControlDoorCategoryIds = value; this._query.Mask |= 8u; }
         }
 
         public string ExcludedAccessControlDoorTypeIds
         {
-            get => this._excludedAccessControlDoorTypeIds;
-
-            set { _excludedAccessControlDoorTypeIds = value; this._getAccessControlDoorsParamMask |= 16u; }
-        }
-
+            get => this._query.ExcludedAccessControlDoorTypeIds;
+
+            set { this._query.ExcludedAccessControlDoorTypeIds = value; this._query.Mask |= 16u; }
+        }
+
+        /// <summary>
+        /// Replaces the whole query with the one in the command. Parameters the command lacks
+        /// return to their defaults, and a read that fails leaves the query empty.
+        /// </summary>
         public GetAccessControlDoorsParams InitFromCommand(Command command, uint maskToCheck = 31u)
         {
+            // Emptied up front, so that a failed read cannot pass a later check on the strength of
+            // the previous query.
+            InternalInit();
+
             try
             {
                 // Unparseable text yields Guid.Empty instead of an exception, so a bad door ID
@@ -90,28 +109,30 @@
                     return Guid.Empty;
                 });
 
-                // The mask is zeroed before reading, so bits from earlier setter calls do not
-                // survive a command that lacks those keys.
-                this._getAccessControlDoorsParamMask = 0;
+                // The command is read into a query of its own, which becomes the current one only
+                // after the last key has been read.
+                DoorQuery query = new DoorQuery();
 
                 Dictionary<string, string> dictInputParams = command.GetDictionary(Command.ParamsType.Input);
                 ConvertParameter<Guid>(dictInputParams, "AccessControlDoorId",
-                    ref this._accessControlDoorId, GetAccessControlDoorsParamMask.AccessControlDoorId, toGuidFunc, maskToCheck, false);
+                    ref query.AccessControlDoorId, GetAccessControlDoorsParamMask.AccessControlDoorId, toGuidFunc, maskToCheck, ref query.Mask, false);
                 // The four exclusion filters are kept as whole strings through
                 // ParamsHelper.StringConvertion. They are not split or checked here.
                 ConvertParameter<string>(dictInputParams, "ExcludedAccessControlSystemIds",
-                    ref this._excludedAccessControlSystemIds, GetAccessControlDoorsParamMask.ExcludedAccessControlSystemIds, ParamsHelper.StringConvertion, maskToCheck, false);
+                    ref query.ExcludedAccessControlSystemIds, GetAccessControlDoorsParamMask.ExcludedAccessControlSystemIds, ParamsHelper.StringConvertion, maskToCheck, ref query.Mask, false);
                 ConvertParameter<string>(dictInputParams, "ExcludedAccessControlDoorIds",
-                    ref this._excludedAccessControlDoorIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorIds, ParamsHelper.StringConvertion, maskToCheck, false);
+                    ref query.ExcludedAccessControlDoorIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorIds, ParamsHelper.StringConvertion, maskToCheck, ref query.Mask, false);
                 ConvertParameter<string>(dictInputParams, "ExcludedAccessControlDoorCategoryIds",
-                    ref this._excludedAccessControlDoorCategoryIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorCategoryIds, ParamsHelper.StringConvertion, maskToCheck, false);
+                    ref query.ExcludedAccessControlDoorCategoryIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorCategoryIds, ParamsHelper.StringConvertion, maskToCheck, ref query.Mask, false);
                 ConvertParameter<string>(dictInputParams, "ExcludedAccessControlDoorTypeIds",
-                    ref this._excludedAccessControlDoorTypeIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorTypeIds, ParamsHelper.StringConvertion, maskToCheck, false);
+                    ref query.ExcludedAccessControlDoorTypeIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorTypeIds, ParamsHelper.StringConvertion, maskToCheck, ref query.Mask, false);
+
+                this._query = query;
             }
             catch (Exception ex)
             {
-                // Failures are only logged. Fields read before the exception keep their new
-                // values, and this is still returned.
+                // Failures are only logged. The query stays empty, whatever was read before the
+                // exception, and this is still returned.
                 Logger.Instance.Log(LogContent.Error, "GetAccessControlDoorsParams.InitFromCommand", ex.Message, null);
             }
 
@@ -129,15 +150,15 @@
                 Dictionary<string, string> dictInputParams = command.GetDictionary(Command.ParamsType.Input);
 
                 ConvertParameterTo<Guid>(dictInputParams, "AccessControlDoorId",
-                    this._accessControlDoorId, GetAccessControlDoorsParamMask.AccessControlDoorId);
+                    this._query.AccessControlDoorId, GetAccessControlDoorsParamMask.AccessControlDoorId);
                 ConvertParameterTo<string>(dictInputParams, "ExcludedAccessControlSystemIds",
-                    this._excludedAccessControlSystemIds, GetAccessControlDoorsParamMask.ExcludedAccessControlSystemIds);
+                    this._query.ExcludedAccessControlSystemIds, GetAccessControlDoorsParamMask.ExcludedAccessControlSystemIds);
                 ConvertParameterTo<string>(dictInputParams, "ExcludedAccessControlDoorIds",
-                    this._excludedAccessControlDoorIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorIds);
+                    this._query.ExcludedAccessControlDoorIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorIds);
                 ConvertParameterTo<string>(dictInputParams, "ExcludedAccessControlDoorCategoryIds",
-                    this._excludedAccessControlDoorCategoryIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorCategoryIds);
+                    this._query.ExcludedAccessControlDoorCategoryIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorCategoryIds);
                 ConvertParameterTo<string>(dictInputParams, "ExcludedAccessControlDoorTypeIds",
-                    this._excludedAccessControlDoorTypeIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorTypeIds);
+                    this._query.ExcludedAccessControlDoorTypeIds, GetAccessControlDoorsParamMask.ExcludedAccessControlDoorTypeIds);
 
                 command.ConvertFromDictionary(Command.ParamsType.Input);
             }
@@ -153,12 +174,35 @@
         {
             // The requested mask goes straight to CheckParams with no partial-group fallback. With
             // the default 31, the result depends on all five bits from 1 to 16.
-            return ParamsHelper.CheckParams(maskToCheck, this._getAccessControlDoorsParamMask);
+            return ParamsHelper.CheckParams(maskToCheck, this._query.Mask);
+        }
+
+        /// <summary>
+        /// Withdraws the parameters whose bits are given: their values return to the defaults and
+        /// they no longer count as set. The default 31 withdraws all five. Keys already written
+        /// to a command are not removed from it.
+        /// </summary>
+        public GetAccessControlDoorsParams ClearParams(uint maskToClear = 31u)
+        {
+            if ((maskToClear & 1u) != 0)
+                this._query.AccessControlDoorId = Guid.Empty;
+            if ((maskToClear & 2u) != 0)
+                this._query.ExcludedAccessControlSystemIds = null;
+            if ((maskToClear & 4u) != 0)
+                this._query.ExcludedAccessControlDoorIds = null;
+            if ((maskToClear & 8u) != 0)
+                this._query.ExcludedAccessControlDoorCategoryIds = null;
+            if ((maskToClear & 16u) != 0)
+                this._query.ExcludedAccessControlDoorTypeIds = null;
+
+            this._query.Mask &= ~maskToClear;
+
+            return this;
         }
 
         private void InternalInit()
         {
-            this._getAccessControlDoorsParamMask = 0;
+            this._query = new DoorQuery();
         }
 
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams,
@@ -167,14 +211,15 @@
                 GetAccessControlDoorsParamMask tSuccMask,
                 ParamsHelper.Convertion<T> convFunc,
                 UInt32 unMaskToCheck,
+                ref UInt32 unParamMask,
                 bool bLog = true)
         {
-            // Casts the enum bit to uint and passes the mask field by reference, so ParamsHelper
-            // can change it while reading keys.
+            // Casts the enum bit to uint and passes on the mask of the query being read by
+            // reference, so ParamsHelper can change it while reading keys.
             ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput,
                 (uint)tSuccMask, convFunc,
                 unMaskToCheck,
-                ref this._getAccessControlDoorsParamMask, bLog);
+                ref unParamMask, bLog);
         }
 
         private void ConvertParameterTo<T>(Dictionary<string, string> dictInputParams,
@@ -185,7 +230,7 @@
         {
             // The mask is passed by value here, so writing to a command never alters the recorded
             // bits. No call in this class supplies a converter.
-            ParamsHelper.ConvertParameterTo(dictInputParams, szKey, input, (uint)eCheckMask, this._getAccessControlDoorsParamMask, converter);
+            ParamsHelper.ConvertParameterTo(dictInputParams, szKey, input, (uint)eCheckMask, this._query.Mask, converter);
         }
     }
 }
